The address section can only say whether it is completely untouched, and that answer mixes the search fields with the address-kind flags. A view cannot show how many of the six fields (company, name, street, city, zip, country code) are filled, nor emptying them in one step without touching the flags. Let the section report the number of filled fields and whether there are any, announce changes to both when a field goes from blank to filled or back, and offer one call that empties all six. Whitespace counts as blank. What counts as default must stay as it is.

The section holds six text criteria and three flags, and the only summary it gives of them is IsDefault. That method joins two questions: are all six texts blank, and do the flags have their usual values, meaning main address on and delivery address off. A view that wants to say "three fields filled" or enable a clear button only when there is something to clear needs the first question alone, and today it has to repeat the six blank checks itself.

The mixture gives a misleading answer for that purpose. Take a section where every text is null and IsSearchingMainAddress is false. IsDefault returns false, because the flag term fails, although nobody has typed anything. A clear button driven by the negated IsDefault is enabled with nothing to clear. The new HasFilledFields returns false for the same state and FilledFieldCount returns 0, while IsDefault keeps returning false.

The second gap is notification. IsDefault is a method, and each text setter raises PropertyChanged only for its own name. A bound view gets no signal that the overall state has moved unless it subscribes to all six names. So I want the summary as properties, raised by the same setters that change the answer.

I settle on two read-only properties. FilledFieldCount counts the fields that are not null or whitespace, from 0 to 6, and HasFilledFields is simply whether that count is above zero. I compute the count on demand instead of keeping a running counter. A counter has to be adjusted correctly in six setters and can drift; six short string checks cost nothing worth saving.

The meaning of "filled" has to match what IsDefault already calls blank, so I use the same IsNullOrWhiteSpace extension. To keep the two from diverging later, IsDefault itself now asks for the negation of HasFilledFields in place of its own six checks. The flag terms after it stay as they are. For any combination of texts the result is the same as before: all six blank gives true for that part, and any one filled gives false.

For the setters I add a small private helper that takes the previous and the new text. It returns at once if both are blank or both are filled, since the count cannot have moved. Otherwise it raises the two summary properties. Each text setter remembers its old value before storing the new one, raises its own property first as it does now, and then calls the helper.

Here is a concrete run. Company is null and is set to "Novak". Today the setter stores it and raises Company only. With the change it raises Company, then FilledFieldCount, then HasFilledFields, and with the other five fields blank the count reads 1. Setting Company next to "Novak Ltd" raises only Company, because both values are filled. Setting it to two spaces raises all three again and the count returns to 0.

HasFilledFields is announced even when the count goes from 1 to 2 and its own value stays true. I considered raising it only on the step between none and one, by comparing the current count with the expected one. That breaks if a handler of the Company notification fills City in turn: both calls would then see a count of 2 and neither would announce the change. A redundant notification only makes a binding read the value again, whereas a missed one leaves the view wrong, so I accept the redundancy and say so in the comment.

The clearing call, ClearFields, assigns null through the six properties instead of writing the backing fields. That way the early return and the notifications apply without special handling: a field that is already null says nothing, a filled one announces itself and the summary. With Company "Novak" and Zip "11000", clearing raises Company and the two summary names, then Zip and the two summary names, with the count reading 1 after the first step and 0 after the second. I choose null because it is what a string property holds before anybody assigns it. A field containing only spaces is nulled too, and only its own name is raised.

Clearing leaves the three flags alone. Which address kinds to search is a choice separate from what to search for, and a user who empties the texts probably wants to type new ones against the same kinds. It follows that clearing does not always make the section default: with delivery searching on, IsDefault is still false afterwards. The agenda view model already tests the main and delivery flags together for the case where neither is on, so silently changing them from here would also interfere with a rule that lives elsewhere. I write this into the summary of the method.

The flag setters need no change, because no flag takes part in the count. A combined notification for IsDefault is also tempting, but it is a method with callers that use it as such, and turning it into a property would break the agenda filter model, which calls it with parentheses.

What existing callers notice is limited to extra PropertyChanged notifications under the two new names. A listener that filters by property name is unaffected. One that reacts to any change, for instance to rerun a search, would probably run more often when a field turns from blank to filled or back; that is worth checking. The provider and the picker build the section with an object initializer, where nobody can have subscribed yet, so the notifications raised there go nowhere.

One more thing has to be checked: whether filter sections are persisted by a serializer that also writes read-only properties. If so, the two values would appear as additional output, probably ignored on reading since they have no setter. XmlSerializer skips such properties altogether. The comment at the head of the class also needs mending, because it states that every setter raises PropertyChanged for that property only, and this stops being true for the six text fields.

Tests should pin the count for a new section, for one field and for all six, with whitespace counted as blank. They should record the raised names for blank to filled, filled to filled, null to empty string and filled to blank, and repeat the first for each of the six properties so that a forgotten setter shows up. For clearing, they should check that the texts become null and the flags keep their values. Finally, IsDefault deserves a case per text field with the main flag on and delivery off, since its text part now goes through the count.

@@ -2,8 +2,10 @@
  * Holds the business partner address search fields. These are company, name, street, city, zip, a
  * country code, and three flags choosing which address kinds to search. Every setter follows the
  * same pattern: it returns early when the value is unchanged, otherwise it stores the value and
- * raises PropertyChanged for that property only. IsDefault decides whether the section counts as
- * untouched, and IsEmpty reuses it.
+ * raises PropertyChanged for that property. The six text fields also raise FilledFieldCount and
+ * HasFilledFields when they turn from blank to filled or back. ClearFields empties the text fields
+ * and leaves the flags alone. IsDefault decides whether the section counts as untouched, and
+ * IsEmpty reuses it.
  */
 using Velsara.Common.Extensions;
 
@@ -38,8 +40,10 @@
                     return;
                 }
 
+                string previousValue = company;
                 company = value;
                 RaisePropertyChanged(() => Company);
+                RaiseFilledFieldsChanged(previousValue, value);
             }
         }
 
@@ -53,8 +57,10 @@
                     return;
                 }
 
+                string previousValue = name;
                 name = value;
                 RaisePropertyChanged(() => Name);
+                RaiseFilledFieldsChanged(previousValue, value);
             }
         }
 
@@ -68,8 +74,10 @@
                     return;
                 }
 
+                string previousValue = street;
                 street = value;
                 RaisePropertyChanged(() => Street);
+                RaiseFilledFieldsChanged(previousValue, value);
             }
         }
 
@@ -84,8 +92,10 @@
                     return;
                 }
 
+                string previousValue = city;
                 city = value;
                 RaisePropertyChanged(() => City);
+                RaiseFilledFieldsChanged(previousValue, value);
             }
         }
 
@@ -99,8 +109,10 @@
                     return;
                 }
 
+                string previousValue = zip;
                 zip = value;
                 RaisePropertyChanged(() => Zip);
+                RaiseFilledFieldsChanged(previousValue, value);
             }
         }
 
@@ -117,9 +129,64 @@
                 {
                     return;
                 }
+                string previousValue = selectedCountryCode;
                 selectedCountryCode = value;
                 RaisePropertyChanged(() => SelectedCountryCode);
-            }
+                RaiseFilledFieldsChanged(previousValue, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of text fields, country code included, that are not null or whitespace. Ranges
+        /// from 0 to 6. The three address kind flags are not counted.
+        /// </summary>
+        public int FilledFieldCount
+        {
+            get
+            {
+                int count = 0;
+
+                if (!Company.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                if (!Name.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                if (!Street.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                if (!City.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                if (!Zip.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                if (!SelectedCountryCode.IsNullOrWhiteSpace())
+                {
+                    count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one text field is filled. Unlike IsDefault, this does not depend on
+        /// the address kind flags.
+        /// </summary>
+        public bool HasFilledFields
+        {
+            get { return FilledFieldCount > 0; }
         }
 
         public bool IsSearchingMainAddress
@@ -165,6 +232,36 @@
                 isSearchingContactPerson = value;
                 RaisePropertyChanged(() => IsSearchingContactPerson);
             }
+        }
+
+        /// <summary>
+        /// Sets all text fields, country code included, to null. The address kind flags keep their
+        /// values, so the section is default afterwards only if the flags already were.
+        /// </summary>
+        public void ClearFields()
+        {
+            Company = null;
+            Name = null;
+            Street = null;
+            City = null;
+            Zip = null;
+            SelectedCountryCode = null;
+        }
+
+        /// <summary>
+        /// Raises the summary properties when a text field turns from blank to filled or back.
+        /// HasFilledFields is raised together with the count even if its own value stays the same,
+        /// so that no change is missed when a handler sets another field in between.
+        /// </summary>
+        private void RaiseFilledFieldsChanged(string previousValue, string currentValue)
+        {
+            if (previousValue.IsNullOrWhiteSpace() == currentValue.IsNullOrWhiteSpace())
+            {
+                return;
+            }
+
+            RaisePropertyChanged(() => FilledFieldCount);
+            RaisePropertyChanged(() => HasFilledFields);
         }
 
         /// <summary>
@@ -175,12 +272,7 @@
         /// </summary>
         public override bool IsDefault()
         {
-            return Company.IsNullOrWhiteSpace() &&
-                   Name.IsNullOrWhiteSpace() &&
-                   Street.IsNullOrWhiteSpace() &&
-                   City.IsNullOrWhiteSpace() &&
-                   Zip.IsNullOrWhiteSpace() &&
-                   SelectedCountryCode.IsNullOrWhiteSpace() &&
+            return !HasFilledFields &&
                    IsSearchingMainAddress &&
                    !IsSearchingDeliveryAddress;
         }
